Resetting a traceability value is meant to leave its table holding only what that reset brings in. Today this holds only if nothing else for the same value is still waiting in the queue. When a second reset is requested before the first has run, the additional info table ends up with two rows, and the GTIN, identification number and format identifier resets have the same weakness. Each reset should start from an empty table when its turn comes. The old value must still disappear as soon as the reset is requested, and existing callers must keep working unchanged.

Each of the four reset methods does two things: it clears its table in FeatureData, then hands a lambda to QueueAction with Reset status. The clear happens when the reset is requested, while the lambda runs when the queue gets to it. The code treats these as one step, but anything already queued for the same value can run between them.

Additional info shows the damage most plainly, because the comment in its reset says what the queued work does: ReadAdditionalInfo fetches the block and AppendAdditionalInfoRow refills the table. That refill relies on the table being empty, yet the only clear took place at request time. The comment in ResetGtin is also too optimistic, since it promises that readers see no rows from that call on, and an earlier pending action that fills the table breaks that promise.

Take a device whose additional info is the bytes 01 02 03, and two resets requested before the queue has run either. Under the present lines the order is clear, clear, read, read, so the table ends with two rows, both holding 01 02 03. With a clear at the start of each queued action, the second read begins with an empty table and one row remains. A single reset with nothing pending gives one row both before and after, because the extra clear then finds nothing to remove.

The other three resets have the same shape, with WriteGtin, WriteIdentificationNumber and WriteFormatIdentifier as their queued work. Those are abstract here, and the data handler calls these resets with its read node, so the implementations probably fetch the value and add a row much as additional info does. I still have to check that in the subclass. If one of them adds no rows, a second clear costs it nothing, as the table was already meant to be empty at that point.

I could move the clear into the lambda and drop the early one, but then the old value would stay in the table while the reset waits, and a reader could take it for current. So I keep the clear at request time and add one just before the work. Clearing inside the method that appends the additional info row would help only that value, and would change what the method means for any subclass that calls it. The fault lies in how a reset is queued, so I fix it there.

Since all four methods need the same two clears around the same queue call, I put that sequence in one private helper taking the key, the work and the node. The table and the queued action already share one OemTraceability key, so a single argument covers both. The reset signatures, the key, the Reset status and the node passed to QueueAction stay as they are, and the data handler's calls compile as before. The set methods have no clear to mistime, so I leave them alone.

One difference can be noticed beyond the missing duplicate. If two resets are pending and the second fails to fetch anything, the table now ends up empty, where today it would keep the row from the first. I think that is right, since the latest reset did not deliver a value. The fix also assumes that the queue finishes one action, including delivery of its data, before starting the next. That is probably so, but it has to be confirmed, because a late delivery could still add its row after the second clear.

A test should hold the queue, request ResetAdditionalInfo twice, let both actions run and expect exactly one row. It should also check that the table is empty straight after the request, before anything runs, so the early clear is not lost later. The same pair of checks is worth repeating for the GTIN, identification number and format identifier with a test subclass whose overrides each add one row.

@@ -3,7 +3,9 @@
  * request into a queued action. The constructor builds one single-column DataTable per value
  * (GTIN, identification number, use-device-UID flag, format identifier, additional info) and
  * registers it in FeatureData. Set methods queue a write of the caller's value. Reset methods
- * first empty the matching table, then queue an action with Reset status. Subclasses supply the
+ * first empty the matching table, then queue an action with Reset status that empties the table
+ * once more right before doing its work, so rows added in the meantime do not pile up. Subclasses
+ * supply the
  * actual writes and the BankIndex used when reading the additional info block.
  */
 using System;
@@ -65,14 +67,30 @@
         FeatureData.Add(OemTraceability.AdditionalInfo, additionalInfo);
     }
 
+    /// <summary>
+    /// Empties the table of a value and queues the action that belongs to its reset.
+    /// </summary>
+    /// <param name="key">OemTraceability key naming both the table and the queued action</param>
+    /// <param name="action">Work to do once the queue reaches this reset</param>
+    /// <param name="node">Node the action is queued for</param>
+    private void QueueTableReset(string key, Action action, NetworkNode node)
+    {
+        // Emptied at once, so the old value is gone while the reset waits in the queue.
+        FeatureData[key].Clear();
+        QueueAction(() =>
+        {
+            // An action queued earlier may have filled the table since the request, so it is
+            // emptied again before this reset does its work.
+            FeatureData[key].Clear();
+            action();
+        }, key, CommLayerInterface.ReadWriteStatus.Reset, node);
+    }
+
     internal void ResetGtin(NetworkNode node)
     {
-        // The table is emptied at once, before the queued action runs, so any reader of the GTIN
-        // table sees no rows from this call on.
-        FeatureData[OemTraceability.OemGtin].Clear();
         // Reset is queued as a reset, unlike Set, which is write only and leaves the table
         // untouched.
-        QueueAction(() => WriteGtin(node), OemTraceability.OemGtin, CommLayerInterface.ReadWriteStatus.Reset, node);
+        QueueTableReset(OemTraceability.OemGtin, () => WriteGtin(node), node);
     }
     protected abstract void WriteGtin(NetworkNode node);
 
@@ -86,8 +104,7 @@
 
     internal void ResetIdentificationNumber(NetworkNode node)
     {
-        FeatureData[OemTraceability.OemIdentificationNumber].Clear();
-        QueueAction(() => WriteIdentificationNumber(node), OemTraceability.OemIdentificationNumber, CommLayerInterface.ReadWriteStatus.Reset, node);
+        QueueTableReset(OemTraceability.OemIdentificationNumber, () => WriteIdentificationNumber(node), node);
     }
     protected abstract void WriteIdentificationNumber(NetworkNode node);
 
@@ -99,8 +116,7 @@
 
     internal void ResetFormatIdentifier(NetworkNode node)
     {
-        FeatureData[OemTraceability.FormatIdentifier].Clear();
-        QueueAction(() => WriteFormatIdentifier(node), OemTraceability.FormatIdentifier, CommLayerInterface.ReadWriteStatus.Reset, node);
+        QueueTableReset(OemTraceability.FormatIdentifier, () => WriteFormatIdentifier(node), node);
     }
     protected abstract void WriteFormatIdentifier(NetworkNode node);
 
@@ -112,10 +128,10 @@
 
     internal void ResetAdditionalInfo(NetworkNode node)
     {
-        FeatureData[OemTraceability.AdditionalInfo].Clear();
-        // Here the reset queues a read rather than a write: after the clear, ReadAdditionalInfo
-        // fetches the block and AppendAdditionalInfoRow refills the empty table.
-        QueueAction(() => ReadAdditionalInfo(node), OemTraceability.AdditionalInfo, CommLayerInterface.ReadWriteStatus.Reset, node);
+        // Here the reset queues a read rather than a write: after the clear inside the queued
+        // action, ReadAdditionalInfo fetches the block and AppendAdditionalInfoRow refills the
+        // empty table.
+        QueueTableReset(OemTraceability.AdditionalInfo, () => ReadAdditionalInfo(node), node);
     }
 
     protected void ReadAdditionalInfo(NetworkNode node)
